When ItemSource on the fragment adapter is replaced while a page is selected, SelectedItem keeps pointing at an item of the old collection. The same happens when SelectionChangedCommand itself swaps the collection: the old item is stored afterwards. Anything bound to SelectedItem then works with an object that no page stands for.

After a replacement, SelectedItem should be the new collection's item at the current page position, or null if there is none there, with PropertyChanged raised when it differs. SelectionChangedCommand should still run only for page changes, and ordinary paging should behave as it does today.

The adapter has two inputs that together decide what is selected: the collection in ItemSource and the position the pager reports. Only one of them leads to SelectedItem today. OnPageSelectedDelegate looks up the item and stores it, while the ItemSource setter stores the new collection, calls NotifyDataSetChanged and stops there. The position passed to the handler is used once and then forgotten, so the setter has nothing from which it could work out the selection again.

That would be harmless if the pager announced its page after every data change. As I understand ViewPager2, it calls the page-selected callback when the current position changes or when pages are first laid out, and a new collection of similar size probably leaves it on the same position without a word. Take [A, B, C] with page 1 open, so SelectedItem is B. Assigning [X, Y, Z] leaves SelectedItem at B under the present lines, although page 1 now belongs to Y. With the new behaviour the setter finds Y at position 1, stores it and raises PropertyChanged.

There is a second way to the same stale value, inside the handler itself. It fetches the item, runs SelectionChangedCommand, and then assigns the item it fetched before the command. If the user pages to position 2 of [A, B, C] and the command replaces the collection with [X, Y, Z], the last statement stores C. Mending only the setter would not help here: it would pick Z during the command and the handler would write C over it a moment later. So the handler has to notice that the collection it started from is no longer the current one, and leave the setter's choice alone.

The missing piece is the last reported position, so I keep it in a nullable int that the handler fills before it does anything else. Null means that the pager has not selected a page yet. In that state a new collection must not cause a selection, because the usual first assignment happens before any page exists, and the pager's own first report already covers it. Recording the position before the command runs matters too, since otherwise a swap made by the command would be resolved against the previous page.

I considered searching the new collection for the old SelectedItem and following it to its new index. That would describe an item the pager is not on, as the adapter does not move the pager, and SelectedItem would again disagree with the page. I also considered calling the handler from the setter, which would reuse its lookup. It would run SelectionChangedCommand for something that is not a page change, and a command that itself replaces the collection could then loop. The setter therefore refreshes SelectedItem only, and bindings learn of it through PropertyChanged.

The new collection can be shorter than the remembered position, empty or null. With page 1 open and [X] assigned, the present lines keep B. The new ones find a count of 1, see that position 1 is not below it, and set SelectedItem to null. I prefer null to guessing the last item, because the pager should settle on a page of its own and report it, and the handler then stores the right item. I keep the remembered position through this, so that setting null and then a full collection in one go still gives the item at the page the pager never left.

The refresh assigns only when the reference differs from the current SelectedItem. If the new collection holds the same object at that position, nothing has changed and listeners need no notification. I compare by reference and not by Equals, since a reloaded item may be equal to the old one and still be a different instance, and bindings should hold the instance that is in the collection. In the handler, an ordinary page change still assigns without a comparison, so PropertyChanged is raised there every time, after the command, as before.

InboxCampaignsFragmentStateAdapter derives from this class and should need no change, since every addition is private and no signature moves. One visible consequence is that a value someone assigned to SelectedItem by hand gives way to the page's item once the collection is replaced after a page was selected. That fits what the property stands for, but whether any binding writes to it still has to be checked.

Tests should pin down the swap from [A, B, C] to [X, Y, Z] at position 1 giving Y with one PropertyChanged and no command run, the short and null collections giving null, and a first assignment before any page report leaving SelectedItem untouched. One more should let the command swap the collection and expect Z at position 2. The plain page change should keep its order, command first and notification second.

@@ -3,7 +3,9 @@
  * collection and turns page changes into a selected item. The constructor taking a Fragment
  * creates a page-change callback. Its handler looks up the item at the selected position, runs
  * SelectionChangedCommand if it can execute, and then stores the item in SelectedItem, which
- * raises PropertyChanged.
+ * raises PropertyChanged. When ItemSource is replaced, the item at the last selected position is
+ * looked up again in the new collection and stored in SelectedItem. SelectionChangedCommand runs
+ * only for page changes, not for a replaced collection.
  */
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -23,12 +25,19 @@
         private IEnumerable _itemSource;
         private object _selectedItem;
 
+        // The position the pager last reported, or null while it has not reported any.
+        private int? _selectedPosition;
+
         protected CiFragmentStateAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public OnPageChangeCallback OnPageChangeCallback { get; set; }
 
+        /// <summary>
+        /// The item of the selected page. After ItemSource is replaced, this is the new collection's
+        /// item at the same position, or null when the new collection has no item there.
+        /// </summary>
         public object SelectedItem
         {
             get => _selectedItem;
@@ -48,6 +57,10 @@
                 // Makes the pager ask for ItemCount again and rebuild its pages for the new
                 // collection.
                 NotifyDataSetChanged();
+
+                // The pager may not report its page again when the position stays the same, which
+                // would leave SelectedItem on an item of the previous collection.
+                RefreshSelectedItem();
             }
         }
 
@@ -63,6 +76,27 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Points SelectedItem at the item that ItemSource holds at the last selected position.
+        /// </summary>
+        private void RefreshSelectedItem()
+        {
+            // Without a selected page, the first selection is left to the pager.
+            if (!(_selectedPosition is int position))
+            {
+                return;
+            }
+
+            // A shorter, empty or null collection may not reach the position. Nothing is selected
+            // then until the pager reports the page it has moved to.
+            var count = ItemSource?.Count() ?? 0;
+            var item = position < count ? ItemSource.ElementAt(position) : null;
+            if (!ReferenceEquals(item, SelectedItem))
+            {
+                SelectedItem = item;
+            }
+        }
+
         private void Initialize()
         {
             OnPageChangeCallback = new OnPageChangeCallback { OnPageSelectedDelegate = OnPageSelectedDelegate };
@@ -70,15 +104,26 @@
 
         private void OnPageSelectedDelegate(int position)
         {
+            // Stored first, so that a collection replaced by the command is read at this position.
+            _selectedPosition = position;
+
             // Gets the item at the page's position in the collection.
-            var item = ItemSource.ElementAt(position);
+            var source = ItemSource;
+            var item = source.ElementAt(position);
             if (SelectionChangedCommand is ICommand command && command.CanExecute(item))
             {
                 command.Execute(item);
             }
 
-            // Set after the command runs, so PropertyChanged for SelectedItem is raised only after
-            // the command has run.
+            // If the command replaced the collection, the ItemSource setter has already refreshed
+            // SelectedItem, and the item found above belongs to the previous collection.
+            if (!ReferenceEquals(source, ItemSource))
+            {
+                return;
+            }
+
+            // Otherwise set after the command runs, so PropertyChanged for SelectedItem is raised
+            // only after the command has run.
             SelectedItem = item;
         }
     }
